The bank import dialog always opens with the range from the 1st of the current month to today, and any other period has to be set by hand in both date fields. Early in a month this easily misses operations booked at the end of the previous one, and nothing in the dialog helps the user continue from where an account's stored operations end. Let the user pick the current month, the previous month, or everything since the selected account's last stored operation, while still allowing typed dates. The dialog must keep opening with today's default range.

The constructor computes one range. It takes `DateTime.Today`, puts the 1st of that month into `odEdit` and today into `doEdit`, and that is the only help the user gets. The layout has four rows, for the account, the password, the start date and the end date, so every other period has to be typed or picked in the two date editors.

That default suits someone who downloads often within one month, and it is weak at the month boundary. Suppose today is 2 May 2024 and the last stored operation of the account was booked on 26 April. The present lines offer 2024-05-01 to 2024-05-02. Anything booked from 27 to 30 April falls outside that range, and the dialog gives no hint of it. The user has to remember where the stored operations end, or look it up elsewhere and copy the date.

The need therefore has two parts. One is a quick choice of common periods. The other is a start date derived from what the database already holds for the selected account. I add a closed list, `okresEdit`, above the date editors, with four entries: the current month, the previous month, since the last operation, and another range. The last entry stands for dates the user typed.

The date editors remain the single source of the range. The list only fills them in, so whatever reads `odEdit` and `doEdit` keeps working without knowing that periods exist. The user also sees the exact dates before confirming, which matters most for the period that comes from a query. Keeping the period as a separate input and computing the dates on OK would hide that result and leave two places that could disagree.

For the start of the third period I considered the account's last-download time, which the header comment says is updated together with each saved statement. It records when a download happened, not which days it covered. If a user downloads January in the middle of March, that time points to March and February would be skipped without notice. The latest `BookingDate` among the account's stored operations describes the data itself, so `DataOstatniejOperacji` reads that instead.

The booking day of the last operation is included again and not advanced by one, because more operations may have been booked later on that same day. The overlap is acceptable since, as the header comment states, operations whose bank reference is already stored are dropped. For the 2 May example the new period gives 2024-04-26 to 2024-05-02, which covers the four days that the default misses.

The query only considers operations booked before tomorrow. A stored booking date in the future would otherwise put the start after today, and the form would offer a range that runs backwards. The upper limit is tomorrow and not today because a booking date could carry a time of day, and an operation booked this morning should still count. The result is cut to its date part for the same reason.

An account with no stored operations has no last date. In that case `DataOstatniejOperacji` returns null and `UstawDaty` keeps the 1st of the current month as the start. The check against `DateTime.MinValue` is needed because `FirstOrDefault` gives that value when the query finds nothing and the date type is not nullable. The same fallback applies when no account is selected, so choosing the period before the account does not fail.

The previous month is computed from the 1st of the current month, with the end one day before it and the start one month before it. On 10 January 2025 that gives 2024-12-01 to 2024-12-31, so the change of year needs no special case. On any day of March 2024 the end is 29 February. Subtracting a month from today's date instead would give ranges that depend on the day on which the dialog is opened.

The controls now react to each other, and that needs care. Typing a date has to move the list to the other-range entry, otherwise the list would claim a period that the dates no longer match. `UstawDaty` writes to the same editors, however, and those writes must not count as typing. The `zmianaDat` flag separates the two cases. When the list moves to the other-range entry, `UstawDaty` returns at once, so the typed dates survive.

Changing the account matters only for the period that depends on it. The handler on `rachunekEdit` refills the dates when that period is chosen and does nothing otherwise. Without this, a user could pick the period for one account, switch to another and download with the first account's start date. With a typed range or a calendar month, switching the account leaves the dates alone, as it does today.

The opening state must not change. The constructor selects the current month and calls `UstawDaty` before attaching the handlers of the list and the date editors, so on 17 May the dialog still starts with 2024-05-01 to 2024-05-17. No query runs while the dialog is being built, because only the third period touches the database. The scan panels create the dialog with a customer, a list of accounts and the context, and that constructor signature stays as it is. The only visible differences on opening are the extra row and a form that is 30 pixels taller to hold it.

`TextEditStyles` comes in through an alias and not through its whole namespace. The editors' controls namespace probably also contains a type called `DateRange`, and importing all of it could make the name ambiguous with the project's own range type. The alias brings in only what the closed list needs.

A test should first pin down the default range and the selected entry right after construction. It should then check the previous month and the last-operation period for an account with stored operations, one without any, and one whose latest booking date lies in the future. Two interaction tests matter as well. Setting `odEdit` by hand must select the other-range entry and keep both dates, and changing the account must move the start only while the last-operation period is chosen. The expected dates should be derived from `DateTime.Today`, because the code reads the clock directly.

@@ -1,5 +1,7 @@
 /*
- * Asks for an account, the banking password and a date range. On OK it fetches that account's
+ * Asks for an account, the banking password and a date range. The range is picked from a list of
+ * periods, one of which starts at the account's last stored operation, or typed into the date
+ * editors. On OK it fetches that account's
  * history from emSzmal, drops operations whose bank reference is already stored, and saves the
  * rest as one new statement with its transactions. The account's last-download time is updated in
  * the same database transaction, and the saved statement is exposed in Wyciag. When nothing new
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using TextEditStyles = DevExpress.XtraEditors.Controls.TextEditStyles;
 
 namespace Common.Scan.View.Dialogs
 {
@@ -31,6 +34,10 @@
         private readonly TextEdit hasloEdit;
         private readonly DateEdit odEdit;
         private readonly DateEdit doEdit;
+        private readonly ComboBoxEdit okresEdit;
+        // True while UstawDaty fills the date editors, so that its own writes do not count as
+        // dates typed by the user.
+        private bool zmianaDat;
 
         public EmSzmalImportDialog(Kontrahenci klient, List<BankAccount> rachunki, ContextApp context)
         {
@@ -38,10 +45,10 @@
             Context = context;
             Text = "Pobierz wyciąg z banku";
             Width = 460;
-            Height = 240;
+            Height = 270;
             // Two columns, with labels on the left and editors on the right, and one row per
             // field.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             rachunekEdit = new LookUpEdit { Name = "rachunekEdit", Dock = DockStyle.Fill };
             rachunekEdit.Properties.DisplayMember = "Number";
             // The lookup shows the account number, but its EditValue is the account ID, so the
@@ -50,22 +57,32 @@
             rachunekEdit.Properties.DataSource = rachunki;
             if (rachunki.Count > 0)
                 rachunekEdit.EditValue = rachunki[0].ID;
+            rachunekEdit.EditValueChanged += RachunekEdit_EditValueChanged;
             hasloEdit = new TextEdit { Name = "hasloEdit", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
             odEdit = new DateEdit { Name = "odEdit" };
             doEdit = new DateEdit { Name = "doEdit" };
-            var dzis = DateTime.Today;
+            okresEdit = new ComboBoxEdit { Name = "okresEdit", Dock = DockStyle.Fill };
+            // The list is closed: a period can be picked but not typed. The items stand in the
+            // order of OkresPobierania.
+            okresEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            okresEdit.Properties.Items.AddRange(new object[] { "Bieżący miesiąc", "Poprzedni miesiąc", "Od ostatniej operacji", "Inny zakres" });
             // The default range runs from the 1st of the current month to today; for example, on
             // the 17th it covers days 1 to 17.
-            odEdit.DateTime = new DateTime(dzis.Year, dzis.Month, 1);
-            doEdit.DateTime = dzis;
+            WybranyOkres = OkresPobierania.BiezacyMiesiac;
+            UstawDaty();
+            okresEdit.SelectedIndexChanged += (s, e) => UstawDaty();
+            odEdit.EditValueChanged += DataEdit_EditValueChanged;
+            doEdit.EditValueChanged += DataEdit_EditValueChanged;
             layout.Controls.Add(new Label { Text = "Rachunek:", AutoSize = true }, 0, 0);
             layout.Controls.Add(rachunekEdit, 1, 0);
             layout.Controls.Add(new Label { Text = "Hasło:", AutoSize = true }, 0, 1);
             layout.Controls.Add(hasloEdit, 1, 1);
-            layout.Controls.Add(new Label { Text = "Od:", AutoSize = true }, 0, 2);
-            layout.Controls.Add(odEdit, 1, 2);
-            layout.Controls.Add(new Label { Text = "Do:", AutoSize = true }, 0, 3);
-            layout.Controls.Add(doEdit, 1, 3);
+            layout.Controls.Add(new Label { Text = "Okres:", AutoSize = true }, 0, 2);
+            layout.Controls.Add(okresEdit, 1, 2);
+            layout.Controls.Add(new Label { Text = "Od:", AutoSize = true }, 0, 3);
+            layout.Controls.Add(odEdit, 1, 3);
+            layout.Controls.Add(new Label { Text = "Do:", AutoSize = true }, 0, 4);
+            layout.Controls.Add(doEdit, 1, 4);
             mainPanel.Controls.Add(layout);
         }
 
@@ -74,6 +91,17 @@
         /// chosen.
         /// </summary>
         private BankAccount Rachunek => rachunekEdit.GetSelectedDataRow() as BankAccount;
+
+        /// <summary>
+        /// Periods offered in okresEdit; each value is the index of its item in the list.
+        /// </summary>
+        private enum OkresPobierania { BiezacyMiesiac, PoprzedniMiesiac, OdOstatniejOperacji, Inny }
+
+        private OkresPobierania WybranyOkres
+        {
+            get => (OkresPobierania)okresEdit.SelectedIndex;
+            set => okresEdit.SelectedIndex = (int)value;
+        }
 
         public BankImport Wyciag { get; private set; }
 
@@ -86,6 +114,63 @@
             if (odEdit.DateTime.Date > doEdit.DateTime.Date)
                 m_ErrorProvider.SetError(doEdit, "Data końcowa jest wcześniejsza niż początkowa");
             return !m_ErrorProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// Fills the date editors from the chosen period. Inny stands for dates typed by the user,
+        /// so they are left as they are.
+        /// </summary>
+        private void UstawDaty()
+        {
+            var okres = WybranyOkres;
+            if (okres == OkresPobierania.Inny)
+                return;
+            var dzis = DateTime.Today;
+            var poczatek = new DateTime(dzis.Year, dzis.Month, 1);
+            var koniec = dzis;
+            if (okres == OkresPobierania.PoprzedniMiesiac)
+            {
+                koniec = poczatek.AddDays(-1);
+                poczatek = poczatek.AddMonths(-1);
+            }
+            else if (okres == OkresPobierania.OdOstatniejOperacji)
+            {
+                // The day of the last operation is fetched again, because more operations may have
+                // been booked on it later; those already stored are dropped on OK.
+                poczatek = DataOstatniejOperacji() ?? poczatek;
+            }
+            zmianaDat = true;
+            odEdit.DateTime = poczatek;
+            doEdit.DateTime = koniec;
+            zmianaDat = false;
+        }
+
+        /// <summary>
+        /// Booking day of the latest stored operation of the chosen account, not later than today;
+        /// null when there is no account or no such operation.
+        /// </summary>
+        private DateTime? DataOstatniejOperacji()
+        {
+            var rachunek = Rachunek;
+            if (rachunek == null)
+                return null;
+            var jutro = DateTime.Today.AddDays(1);
+            DateTime? data = Context.DbSession.Query<BankTransaction>().Where(t => t.Account == rachunek && t.BookingDate < jutro)
+                .OrderByDescending(t => t.BookingDate).Select(t => t.BookingDate).FirstOrDefault();
+            return data > DateTime.MinValue ? data.Value.Date : (DateTime?)null;
+        }
+
+        private void RachunekEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only this period depends on the account; any other range survives the change.
+            if (WybranyOkres == OkresPobierania.OdOstatniejOperacji)
+                UstawDaty();
+        }
+
+        private void DataEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!zmianaDat)
+                WybranyOkres = OkresPobierania.Inny;
         }
 
         protected override void OnOkClick()
